Line paste can lose journal data without telling the user. The command works from a single selected row but fills downward, so it silently replaces rows below that already hold input. If the clipboard has more rows than the slip can take, or a row refuses the paste, the remaining rows are dropped without a word. Even when nothing is pasted, the slip goes through the change processing.

Ask before filled rows below the selected one are replaced, and leave the slip unpasted if the user declines. Say how many rows were left out and why. A paste that writes nothing must not start a change.

OnLinePaste takes the parsed clipboard rows and writes them from the top of the selection downward, one entity per slip row. Each write is an outright assignment to m_BEInputSlip.DataList, so whatever the row held before is gone. The loop ends at the end of the slip, at the end of csvList, or at the first row for which IsEnableLinePaste returns false. None of these outcomes is distinguished afterwards, and the user hears nothing about any of them.

That hurts in two ways. The first is overwriting: the command is offered for exactly one selected row, so the user has pointed at one row, yet three clipboard rows replace three slip rows. The second is truncation: rows that do not fit, or that come after a refusing row, vanish. In a journal, a missing line and a replaced line are both easy to overlook until the totals are wrong.

There is a third, quieter problem. When the loop writes nothing, the method carries on regardless. It applies OnTaxDr and OnTaxCr to the starting row, recalculates money and calls Controller.BeginChanged. That last call probably marks the slip as being edited, so a paste that did nothing can still look like a modification. I want the method to know how many rows it wrote and to stop early when that number is zero.

For overwriting, I ask a question before the first write. The selected row itself does not count, because the user chose it explicitly and replacing it is what the command is for. Only the rows below it are checked, since nothing on screen says that they are about to be touched. If none of them holds input, no question appears and the ordinary paste into empty space stays as quick as it is.

I need a definition of a row that holds input, and UpdateInsert already has one. It tests row index 998 for either account id, either amount, a summary, or an electronic document attached to line number 999. Writing a second version for paste would invite the two to disagree, so I move the rule into HasLineInput, which takes a row index and compares the document's LineNumber with rowIndex + 1. For index 998 that comparison is again with 999, so UpdateInsert gets the same answer as before.

The attached document matters for paste as well. A row with no accounts and no amounts but with a document on its line is not free space, and pasting over it would put a different entry next to that document. Treating it as filled is the cautious choice, and it follows from sharing the rule.

The question should name only rows that are really at risk. GetOverwrittenLineNumbers therefore walks the same range as the paste and stops at the first row that IsEnableLinePaste refuses, because nothing beyond it will be written. I keep the check inside the paste loop too, as the final word before each write. IsEnableLinePaste takes only a row index, so it probably judges a row by its current state and has no side effects, but that should be checked now that it runs twice per row.

Take a selection at row index 5 with three clipboard rows, where index 6 has a debit amount of 1000 and index 7 is blank. Today indexes 5, 6 and 7 are replaced and the 1000 disappears without a prompt. With the new code the list of line numbers contains only 7, which is index 6 counted from one, and the user is asked about that one line. Answering No leaves all three rows as they were, while Yes pastes them exactly as today.

Now take a slip of 999 rows, a selection at index 997 and five clipboard rows. Today indexes 997 and 998 are written and three rows are lost in silence. With the new code the same two rows are written, pastedCount is 2, and startRow + pastedCount is 999, which is not below DataList.Count. The message therefore says that 2 of 5 rows were pasted and that the remaining 3 were left out because the slip's last row was reached. Had that sum been below the count, the loop could only have stopped at a refusing row, so the message names that line instead. No separate stop reason has to be carried out of the loop.

I considered making the paste all or nothing, refusing it when not every row fits. That would take away something users may rely on, because the present code deliberately keeps the rows written before a refusal. I also considered giving the clipboard size together with the question, but a refusal is decided row by row during the paste, so a count taken afterwards is the honest one. Reporting at the end keeps the existing result and only removes the silence.

There are three ways to leave without pasting: the clipboard text yields no slip rows, the user declines, or the first row refuses. By then the method has already called BackupLastFocus and FocusOut, so returning straight away would strand the user outside the table. LeaveLinePasteUnchanged refreshes the cells, restores the focus and sets the cell states again, in the same order as a normal paste. The first and third exits then show a message, while a decline needs none. In the question, No is the default button, so a stray Enter does not replace anything.

One detail needs care. Table.ValidateInputCellValue runs before all of this and may commit a value that the user was still typing. I expect that commit to do its own recalculation and change handling, as it would on leaving a cell normally, but this has to be confirmed, because the early exits no longer reach CalcMoney and BeginChanged. It also has to be checked whether GetClipboardInputSlipList already shows a message for unusable text, since the user would then see two.

The starting row is now read once into startRow, just before the question, and used for the loop and for the two tax mode calls. Those calls read Table.SelectedArea.Y again each time today, so they depend on the selection not moving in the meantime, and a dialog in the middle makes that assumption weaker. ControlCellsEnabled after the focus is restored keeps reading the live selection, because it concerns where the user ends up. The A250 form has its own OnLinePaste, and I leave that form alone.

A test should pin down the boundaries. A paste of one row over a filled selected row asks nothing, and a paste over a filled row below asks and names the right line number. Declining leaves every DataList entry untouched and does not reach BeginChanged. A refusing first row gives a count of 0 and also skips BeginChanged, while a refusal at the third row keeps the first two and names the third. A paste that fits completely shows no closing message. For UpdateInsert, each of the five fields and a document on line 999 should still disable the command on its own.

@@ -5,7 +5,9 @@
  * take one command item and set its Enabled or Checked flag from the Controller's state and flags,
  * the slip's state, and the table's selection, focus and current cell. Line paste writes clipboard
  * rows into the slip, redoes tax and budget-balance lookups for each row, then refreshes the
- * table, recalculates money and recomputes the budget balance. Table events send reference-button
+ * table, recalculates money and recomputes the budget balance. It asks before replacing rows below
+ * the selected one that hold input, reports clipboard rows it could not paste, and leaves the slip
+ * unchanged when no row is pasted. Table events send reference-button
  * clicks to lookup dialogs by cell name and keep the status bar's row counter and the
  * budget-balance line in step with the selected row.
  */
@@ -41,6 +43,7 @@
 
         /// <summary>
         /// 行ペーストのクリック時に処理されるメソッドです。
+        /// 選択行より下の入力済みの行を置き換える場合は確認し、貼り付けできなかった行があれば通知します。
         /// </summary>
         private void OnLinePaste()
         {
@@ -60,15 +63,38 @@
             // list by j up to csvList.Count, so both lists are treated as having the same length.
             var csvList = this.GetClipboardInputSlipList(out list);
 
+            // クリップボードに仕訳行が無い場合は何も変更しない
+            if ( csvList.Count == 0 )
+            {
+                this.LeaveLinePasteUnchanged();
+                MessageBox.Show( this, "クリップボードに貼り付けできる仕訳行がありません。", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information );
+                return;
+            }
+
+            // Read once, so that the question, the loop and the tax modes below all refer to the
+            // same starting row.
+            int startRow = Table.SelectedArea.Y;
+
+            // 選択行より下の入力済みの行を置き換える場合は確認する
+            if ( !this.ConfirmLinePasteOverwrite( startRow, csvList.Count ) )
+            {
+                this.LeaveLinePasteUnchanged();
+                return;
+            }
+
             BEInputSlipData newData = null;
+
+            // 実際に貼り付けた行数
+            int pastedCount = 0;
 
             // Pasting starts at the top of the selection and stops at whichever runs out first,
             // the slip's rows or the clipboard rows. Example: selection at row 5 with 3 clipboard
             // rows replaces rows 5, 6 and 7.
-            for ( int rowIndex = Table.SelectedArea.Y, j = 0; rowIndex < m_BEInputSlip.DataList.Count && j < csvList.Count; rowIndex++, j++ )
+            for ( int rowIndex = startRow, j = 0; rowIndex < m_BEInputSlip.DataList.Count && j < csvList.Count; rowIndex++, j++ )
             {
                 // Stops at the first row that refuses a paste; rows already written before it stay
-                // pasted.
+                // pasted, and ShowLinePasteResult tells the user which row stopped the paste.
                 if ( !this.IsEnableLinePaste( rowIndex ) )
                     break;
 
@@ -79,6 +105,7 @@
                 // The row is replaced outright by the clipboard entity rather than merged with
                 // what was there.
                 m_BEInputSlip.DataList[ rowIndex ] = newData;
+                pastedCount++;
 
                 #region 費目情報設定
                 /* 費目設定情報クリア */
@@ -107,19 +134,29 @@
                 #endregion
             }
 
+            // 1行も貼り付けていない場合は、課税区分や金額を変更せず、変更開始にもしない
+            if ( pastedCount == 0 )
+            {
+                this.LeaveLinePasteUnchanged();
+                this.ShowLinePasteResult( startRow, csvList.Count, pastedCount );
+                return;
+            }
+
             // 貼り付け開始行の課税区分設定
-            if ( m_BEInputSlip.DataList[ Table.SelectedArea.Y ].DrKmkId == 0 )
+            var firstLine = m_BEInputSlip.DataList[ startRow ];
+
+            if ( firstLine.DrKmkId == 0 )
                 this.OnTaxDr( TaxCalcMode.Hikazei, false, -1 );
             else
-                this.OnTaxDr( m_BEInputSlip.DataList[ Table.SelectedArea.Y ].DrTaxCalcMode, false, -1 );
+                this.OnTaxDr( firstLine.DrTaxCalcMode, false, -1 );
 
             // Only the first pasted row sets the Dr/Cr tax mode; as on the debit side, a credit
             // Kmk id of 0 falls back to Hikazei, otherwise the row's own credit tax mode is
             // applied.
-            if ( m_BEInputSlip.DataList[ Table.SelectedArea.Y ].CrKmkId == 0 )
+            if ( firstLine.CrKmkId == 0 )
                 this.OnTaxCr( TaxCalcMode.Hikazei, false, -1 );
             else
-                this.OnTaxCr( m_BEInputSlip.DataList[ Table.SelectedArea.Y ].CrTaxCalcMode, false, -1 );
+                this.OnTaxCr( firstLine.CrTaxCalcMode, false, -1 );
 
             // Refreshing comes before focus is restored so that the restored cell shows the pasted
             // values.
@@ -141,6 +178,126 @@
 
             // 予算照会残高変更
             this.Controller.CalculateBudgetBalance();
+
+            // 貼り付けできなかった行があれば通知する
+            this.ShowLinePasteResult( startRow, csvList.Count, pastedCount );
+        }
+
+        /// <summary>
+        /// 行を貼り付けずに終了する際に、外したフォーカスとセルの状態を元に戻します。
+        /// </summary>
+        private void LeaveLinePasteUnchanged()
+        {
+            // Same order as after a successful paste: the cells are refreshed before the focus
+            // goes back to one of them.
+            this.Table.RefreshCellValues();
+            this.RestoreLastFocus();
+            this.ControlCellsEnabled( Table.SelectedArea.Y );
+        }
+
+        /// <summary>
+        /// 指定行に入力内容または電子帳票の添付があるかどうかを返します。
+        /// </summary>
+        /// <param name="rowIndex">行インデックス(0から開始)</param>
+        /// <returns>入力内容がある場合は true</returns>
+        private bool HasLineInput( int rowIndex )
+        {
+            var line = this.m_BEInputSlip.DataList[ rowIndex ];
+
+            // A row counts as blank only when both account ids and both amounts are 0 and the
+            // summary is null or empty.
+            if ( line.DrKmkId != 0
+                || line.CrKmkId != 0
+                || line.DrMoney != 0
+                || line.CrMoney != 0
+                || !string.IsNullOrEmpty( line.Summary ) )
+                return true;
+
+            // Line numbers are 1-based, so an electronic-document item of this row carries
+            // rowIndex + 1.
+            return Controller.EDocIntegrator.Items.Any( t => t.LineNumber == rowIndex + 1 );
+        }
+
+        /// <summary>
+        /// 貼り付けによって置き換えられる、選択行より下の入力済みの行番号を返します。
+        /// </summary>
+        /// <param name="startRow">貼り付け開始行のインデックス</param>
+        /// <param name="clipboardCount">クリップボードの行数</param>
+        /// <returns>行番号(1から開始)のリスト</returns>
+        private List<int> GetOverwrittenLineNumbers( int startRow, int clipboardCount )
+        {
+            var lineNumbers = new List<int>();
+
+            // Walks the same rows as the paste itself, so rows behind a refusing row are not
+            // reported.
+            for ( int rowIndex = startRow, j = 0; rowIndex < m_BEInputSlip.DataList.Count && j < clipboardCount; rowIndex++, j++ )
+            {
+                if ( !this.IsEnableLinePaste( rowIndex ) )
+                    break;
+
+                // The starting row was selected by the user, so replacing it needs no question.
+                if ( rowIndex > startRow && this.HasLineInput( rowIndex ) )
+                    lineNumbers.Add( rowIndex + 1 );
+            }
+
+            return lineNumbers;
+        }
+
+        /// <summary>
+        /// 選択行より下の入力済みの行が置き換えられる場合に、続行するかどうかを確認します。
+        /// </summary>
+        /// <param name="startRow">貼り付け開始行のインデックス</param>
+        /// <param name="clipboardCount">クリップボードの行数</param>
+        /// <returns>貼り付けを続行する場合は true</returns>
+        private bool ConfirmLinePasteOverwrite( int startRow, int clipboardCount )
+        {
+            // メッセージに表示する行番号の最大数
+            const int maxListedLines = 10;
+
+            List<int> lineNumbers = this.GetOverwrittenLineNumbers( startRow, clipboardCount );
+
+            if ( lineNumbers.Count == 0 )
+                return true;
+
+            string listedLines = string.Join( "、", lineNumbers.Take( maxListedLines ) );
+            if ( lineNumbers.Count > maxListedLines )
+                listedLines += string.Format( " 他 {0} 行", lineNumbers.Count - maxListedLines );
+
+            string message = string.Format(
+                "選択行より下の {0} 行に入力済みの内容があります。{2}貼り付けると、次の行の内容は置き換えられます。{2}{2}行番号: {1}{2}{2}貼り付けを続行しますか?",
+                lineNumbers.Count, listedLines, Environment.NewLine );
+
+            // "No" is the default button so that a stray Enter key replaces nothing.
+            return MessageBox.Show( this, message, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2 ) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 貼り付けできなかった行がある場合に、行数と理由を通知します。
+        /// </summary>
+        /// <param name="startRow">貼り付け開始行のインデックス</param>
+        /// <param name="clipboardCount">クリップボードの行数</param>
+        /// <param name="pastedCount">実際に貼り付けた行数</param>
+        private void ShowLinePasteResult( int startRow, int clipboardCount, int pastedCount )
+        {
+            // すべて貼り付けできた場合は通知しない
+            if ( pastedCount >= clipboardCount )
+                return;
+
+            // With clipboard rows left over, the paste stopped either at a refusing row inside the
+            // slip or behind the slip's last row.
+            int stoppedRow = startRow + pastedCount;
+            string reason;
+            if ( stoppedRow < m_BEInputSlip.DataList.Count )
+                reason = string.Format( "{0} 行目に貼り付けできない", stoppedRow + 1 );
+            else
+                reason = "伝票の最終行に達した";
+
+            string message = string.Format(
+                "クリップボードの {0} 行のうち {1} 行を貼り付けました。{4}{2}ため、残りの {3} 行は貼り付けていません。",
+                clipboardCount, pastedCount, reason, clipboardCount - pastedCount, Environment.NewLine );
+
+            MessageBox.Show( this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information );
         }
         #endregion
 
@@ -274,17 +431,9 @@
 
             // 最終行が空行でない場合は挿入できない
 #region ProtectedLang
-            int  borrowerAccountId      = this.m_BEInputSlip.DataList[ 998 ].DrKmkId;
-            // Row index 998 counts as blank only when both account ids and both amounts are 0 and
-            // the summary is null or empty.
-            int  lenderAccountId        = this.m_BEInputSlip.DataList[ 998 ].CrKmkId;
-            decimal   borrowerMoney     = this.m_BEInputSlip.DataList[ 998 ].DrMoney;
-            decimal   lenderMoney       = this.m_BEInputSlip.DataList[ 998 ].CrMoney;
-            string    summary           = this.m_BEInputSlip.DataList[ 998 ].Summary;
-
-            // Under the rowIndex + 1 numbering used in OnLinePaste, row index 998 has line number
-            // 999, so an electronic-document item attached to that line also blocks insert.
-            bool edoc = Controller.EDocIntegrator.Items.Any( t => t.LineNumber == 999 );
+            // Row index 998 has line number 999. The rule is the one line paste uses to find filled
+            // rows, so an electronic-document item attached to that line also blocks insert.
+            bool lastLineHasInput = this.HasLineInput( 998 );
 			
             // 擬似最終行チェック
             if ( this.Controller.State == JournalClientState.BrowseNow ||
@@ -294,12 +443,7 @@
                 item.Enabled = false;
                 return;
             }
-            else if ( borrowerAccountId != 0 
-                || lenderAccountId != 0 
-                || borrowerMoney != 0 
-                || lenderMoney != 0 
-                || ( summary != null && !string.IsNullOrEmpty( summary ) )
-                || edoc )
+            else if ( lastLineHasInput )
             {
                 item.Enabled = false;
                 return;
@@ -356,7 +500,8 @@
 
         /// <summary>
         /// Paste needs clipboard text and exactly one selected row, which OnLinePaste uses as the
-        /// starting row before filling downward.
+        /// starting row before filling downward. Filled rows below it do not disable the command;
+        /// OnLinePaste asks about them.
         /// </summary>
         private void UpdateLinePaste( TormetoCommandItem item )
         {
